Several helpers in the PayPal service's alias file hand a failure straight back to the caller and leave no trace of it. When a refund amount cannot be prepared, the error string is returned but nothing is written about which order or amount caused it. When an address gives no country code or state abbreviation, or an API exception yields no readable messages, the result is silently empty. With debug output switched on, these cases should each leave a log line that says what was being resolved and from what. Return values and behaviour must stay exactly as they are.

Today every member in this partial class is a pure forwarder, and the header comment says so: the class adds names "without adding any behaviour". That is tidy, but it means the places where the PayPal flow quietly degrades leave nothing in the debug log. GetRefundAmountAsync hands back a tuple whose Error may be filled. GetIso2CodeAsync and GetProvinceCodeAsync may return an empty code. GetPayPalResponseErrorsAsync may return an empty list. In each case the caller receives the empty result, and a log reader has no way to connect it to the order or address involved.

I can add these diagnostics here, in the alias layer, rather than inside the targets. I know of one caller that fills CountryCode and AdminArea1 on a recurring-payment shipping address from GetIso2CodeAsync and GetProvinceCodeAsync. Another collects the error messages through GetPayPalResponseErrorsAsync after an exception. None of the call sites listed goes through GetRefundAmountAsync. Logging at these names catches exactly those call sites and leaves PrepareRefundAmountAsync, GetCountryCodeAsync, GetStateAbbreviationAsync and GetErrorMessagesAsync alone, along with any other code that calls them directly. I keep the change local and I do not have to reason about code elsewhere in the class.

The seven exception-handler names that all forward to HandleApiException would be an obvious place to say which handler ran. They are synchronous and return bool, though, and the only logging helper I can rely on is LogMessageAsync, which returns a Task. Logging from them would mean either fire-and-forget, which can lose or reorder lines, or making them async, which would break every `if (!Fallback(exc, result))` style caller. I leave them as they are. The address-mapping names are also left alone. I do not know whether PayPalAddressPortable can even be null, so I cannot write a test for it that I am sure compiles.

For the log writes I use LogMessageAsync directly and guard each one with _isDebugMode. That flag reads _showDebugInfo, like the other two flags, so the new lines appear and disappear with the same setting that already controls debug output. LogMessageAsync probably gates on that setting itself as well. If so, the extra check is harmless, and it still avoids building interpolated strings when debug is off. I deliberately do not call the LogAsync, LogActionAsync or LogDebugAsync names. They differ only in name, and using the underlying method keeps the new lines clearly separate from the aliases.

Each forwarding expression becomes a small async method. It awaits the target, checks the result, optionally logs, and returns the target's value unchanged. The signatures keep their names, parameter order and return types: Task<IList<string>>, Task<(PayPalMoney Amount, string Error)>, and Task<string>. Every existing `await GetIso2CodeAsync(shippingAddress)` or `await GetPayPalResponseErrorsAsync(ex)` still compiles and gets the same value. If a target throws, the exception propagates before any logging, exactly as it does now. The refund name still calls PrepareRefundAmountAsync with capture first, amount second and order last, so its doc comment stays true. I only add a sentence about the new log line.

The refund message names the order id, the requested amount and the returned error. The check is `!string.IsNullOrEmpty(refundAmount.Error)`, so a successful preparation with a null or empty Error logs nothing. Take an example: order 42, amountToRefund 10.00, and PrepareRefundAmountAsync returning (null, "Refund exceeds capture"). Today the caller gets that tuple and nothing is written. With the change the caller gets the same tuple, and with debug on the log gets "Refund amount for order 42 could not be prepared (requested 10.00): Refund exceeds capture". The amount is formatted with the current culture, so a comma may appear instead of the point. That is acceptable for a diagnostic line.

For country and province I log the address id together with the id the code is looked up from: CountryId for the country and StateProvinceId for the state. An address with id 7 and no country set gives "No country code resolved for address 7 (country id )." because a null int? interpolates as an empty string. That trailing blank is itself the useful signal: the address never had a country. I use `address?.` so that a null address cannot turn a diagnostic into a NullReferenceException of its own. If the target accepts null and returns an empty code, the log line simply shows empty ids. An empty state abbreviation is legitimate for countries without provinces, which is one more reason these lines stay behind the debug flag. They must not become warnings.

For the error-message helper I log when the list is null or has no entries, and include ex?.Message. The collected messages are what callers show to the shop owner. An exception that yields none would otherwise surface as a failure with no explanation anywhere. When the list has entries, nothing extra is written, because the callers already have the text.

The header comment becomes false once these four names do more than forward. I reword it to say the file gives extra names. I also add a closing sentence that names the cases that now log under debug output and stresses that results are still returned unchanged. The country and province doc comment and the refund doc comment each get one sentence describing their log line. GetPayPalResponseErrorsAsync gets its own summary, since it now has behaviour that the seven-handler summary above it does not describe.

Tests should pin down two things for each helper. First, the returned value is identical to the target's value whether debug is on or off. Second, LogMessageAsync receives exactly one call when the result is an error or empty and debug is on, and no call otherwise. For refunds that means one case with an Error string and one with a null Error. For the codes it means an address with no CountryId and one whose lookup succeeds. For the error list it means an exception yielding no messages and one yielding a single message. A test with debug off and an empty code confirms that switching the setting off still silences everything.

Nothing else has to change. No setting, stored format or message sent to PayPal is affected. The new lines only read ids and strings that the helpers already receive or return.

@@ -1,10 +1,12 @@
 /*
- * Gives extra names to members of PayPalService without adding any behaviour. The logger property
+ * Gives extra names to members of PayPalService. The logger property
  * and the three debug flags read existing fields: the logger and every flag read the one debug
  * setting that the constructor copies from the plugin settings. Each helper passes its arguments
  * straight to one other method. Several names share one target; for example, seven exception
  * handlers all call HandleApiException. Changing a target therefore changes every name bound to
- * it.
+ * it. A few of the asynchronous names also write a debug-only log line when their target reports a
+ * failure or an empty result (a refund amount error, a missing country or province code, or an API
+ * exception without messages); they still return the target's result unchanged.
  */
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.PayPalExpressCheckout.Core;
@@ -73,14 +75,35 @@
     private bool AddApiErrors(PayPalApiException ex, PayPalPaymentResult result) => HandleApiException(ex, result);
     private bool ParsePayPalApiException(PayPalApiException ex, PayPalPaymentResult result) => HandleApiException(ex, result);
     private bool TryAddModelStateErrors(PayPalApiException ex, PayPalPaymentResult result) => HandleApiException(ex, result);
-    private Task<IList<string>> GetPayPalResponseErrorsAsync(PayPalApiException ex) => GetErrorMessagesAsync(ex);
+
+    /// <summary>
+    /// Returns the messages GetErrorMessagesAsync reads from the exception. When debug output is on
+    /// and the exception yields no message, the exception text is logged so the failure is not lost.
+    /// </summary>
+    private async Task<IList<string>> GetPayPalResponseErrorsAsync(PayPalApiException ex)
+    {
+        var errors = await GetErrorMessagesAsync(ex);
+
+        if (_isDebugMode && (errors == null || errors.Count == 0))
+            await LogMessageAsync($"PayPal API exception carried no error messages: {ex?.Message}");
+
+        return errors;
+    }
 
     /// <summary>
     /// The forwarded call takes the arguments in a different order: capture first, the amount
-    /// second and the order last.
+    /// second and the order last. When debug output is on and an error comes back, it is logged with
+    /// the order id and the requested amount before the result is returned unchanged.
     /// </summary>
-    private Task<(PayPalMoney Amount, string Error)> GetRefundAmountAsync(Order order, decimal amountToRefund, PayPalCaptureResponse capture) =>
-        PrepareRefundAmountAsync(capture, amountToRefund, order);
+    private async Task<(PayPalMoney Amount, string Error)> GetRefundAmountAsync(Order order, decimal amountToRefund, PayPalCaptureResponse capture)
+    {
+        var refundAmount = await PrepareRefundAmountAsync(capture, amountToRefund, order);
+
+        if (_isDebugMode && !string.IsNullOrEmpty(refundAmount.Error))
+            await LogMessageAsync($"Refund amount for order {order?.Id} could not be prepared (requested {amountToRefund}): {refundAmount.Error}");
+
+        return refundAmount;
+    }
 
     /// <summary>
     /// Both address names swap the argument order and pass the portable address first and the
@@ -91,10 +114,28 @@
 
     /// <summary>
     /// The country and province names forward the same Address to GetCountryCodeAsync and
-    /// GetStateAbbreviationAsync.
+    /// GetStateAbbreviationAsync. When debug output is on, an empty result is logged with the address
+    /// id and the country or state id it was resolved from, and the empty code is still returned.
     /// </summary>
-    private Task<string> GetIso2CodeAsync(Address address) => GetCountryCodeAsync(address);
-    private Task<string> GetProvinceCodeAsync(Address address) => GetStateAbbreviationAsync(address);
+    private async Task<string> GetIso2CodeAsync(Address address)
+    {
+        var code = await GetCountryCodeAsync(address);
+
+        if (_isDebugMode && string.IsNullOrEmpty(code))
+            await LogMessageAsync($"No country code resolved for address {address?.Id} (country id {address?.CountryId}).");
+
+        return code;
+    }
+
+    private async Task<string> GetProvinceCodeAsync(Address address)
+    {
+        var code = await GetStateAbbreviationAsync(address);
+
+        if (_isDebugMode && string.IsNullOrEmpty(code))
+            await LogMessageAsync($"No state abbreviation resolved for address {address?.Id} (state id {address?.StateProvinceId}).");
+
+        return code;
+    }
 
     #endregion
 }
